When writing or reading a configuration object as XML fails, the error handed back often carries only the serializer's general sentence, without the type involved or the actual reason. Reading XML whose root is marked nil even fails with no error at all. Every such failure should yield an error whose message states the operation, the type and the underlying reasons, with the original exception still reachable.

Both the writing and the reading method catch every exception and hand it to the caller unchanged. That looks sufficient, but XmlSerializer wraps most failures in an InvalidOperationException whose own message is generic: it says that there was an error generating the document, or gives a line and column. The useful part, such as a number that cannot be parsed, sits in InnerException. A caller that only shows Message loses it, and nothing in the text says which configuration type was being processed.

There is also a silent failure. The reading method ends its try block with return Data != null, so if the serializer returns null without throwing, the caller gets false and Error keeps whatever it held before, typically null. A root element with xsi:nil set to true does exactly that. The shell loads ApplConfiguration and the scope feature loads ScopeConfigData with a ref error argument, so code that reads the message after a false result probably has nothing to show, or trips over a null reference.

I want one private helper that both methods use to build the error. It takes the operation, the type and the cause, walks the InnerException chain and joins the messages behind a short introduction. The result is an InvalidOperationException, the type the serializer itself mostly throws, with the caught exception as its inner exception. Leaving the unwrapping to each caller would repeat the same loop and still not cover the null result. Throwing instead of returning false would break the Try contract, so the return values stay as they are.

Take the text <int>abc</int> read as int. Today Error is the serializer's exception, whose message only points to a position in the XML document. With the helper the message begins with "Reading Int32 failed:", followed by that same sentence and then the message of the format exception beneath it. Take a string element marked nil, read as string: today the result is false with Error untouched; afterwards it is still false, but Error says "Reading String failed: The XML contains a null object."

The helper runs inside catch blocks, so it must not throw itself. Writing a null object already fails at Data.GetType(), and a null DataType makes the serializer constructor fail, so in both cases there is no type to name and the text falls back to "unknown type". One visible consequence is that the outer exception is now always an InvalidOperationException, where a null object used to surface as a NullReferenceException; code testing for a specific type would have to look at InnerException, and that still has to be checked in the callers. Tests should pin the type name and inner message for a bad value, a non-null Error for the nil root, the preserved inner exception, and an untouched Error on success.

@@ -291,7 +291,7 @@
             }
             catch (Exception e)
             {
-                Error = e;
+                Error = CreateXmlError("Writing", Data != null ? Data.GetType() : null, e);
                 return false;
             }
         }
@@ -332,13 +332,33 @@
                 {
                     Data = new XmlSerializer(DataType).Deserialize(reader);
                 }
-                return Data != null;
+                if (Data == null)
+                {
+                    Error = CreateXmlError("Reading", DataType, new InvalidOperationException("The XML contains a null object."));
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
-                Error = e;
-                return false;
-            }
+                Error = CreateXmlError("Reading", DataType, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an error of the XML serializer. Its own message is general, the reason is in the
+        /// inner exceptions, so the messages of the whole chain are put into the text.
+        /// </summary>
+        private static Exception CreateXmlError(string Action, Type DataType, Exception Cause)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Action + " " + (DataType != null ? DataType.Name : "unknown type") + " failed:");
+            for (Exception e = Cause; e != null; e = e.InnerException)
+            {
+                sb.Append(" " + e.Message);
+            }
+            return new InvalidOperationException(sb.ToString(), Cause);
         }
 
         #endregion XML
